The frame strip highlights the frame saved under the paintFreeKuang preference, but it never scrolls to it. If the saved frame lies far along the strip, or the user scrolled away before closing the panel, the panel slides up showing some other part of the strip. The bobbing highlight is then off screen, and the user has to hunt for the active frame. Opening the panel should bring the current frame into view, near the middle of the visible area where the content allows. There should be a way to switch this off for screens that want the strip left where it was.

Today `init` looks up the saved code from PlayerPrefs and finds the matching child of the scrollable area's `contentContainer` as `currentButton`. It then starts the endless yoyo bob on that child. Nothing in the component ever touches the scroll position of the `tk2dUIScrollableArea`. `onUp` and `onUpPhoto` only kill the running tween and slide the panel back to `savePosY`. So the strip keeps whatever offset it had: its starting offset on first open, or wherever the user dragged it before the last close. A saved frame near the far end of a long strip, or a frame chosen before a scroll away, is out of view when the panel appears.

What I want is a single routine that computes the scroll value putting `currentButton` in the middle of the visible area, clamped so the strip never scrolls past either end. It should run when the selection is first restored and every time the panel slides up. I put it behind a public bool, on by default. The component is attached with a plain `AddComponent<PanelDownKuang>()` in the paint scene, so the default is what that scene gets. Any screen that prefers the old behaviour can clear the field without any other change.

For the arithmetic I lean on the area's own properties rather than moving the content container by hand. `ContentLength` minus `VisibleAreaLength` is the scrollable range. Setting the area's `Value`, a 0 to 1 fraction, lets tk2d position the container and keep its scrollbar and internal state in step. If I moved `contentContainer.transform` directly, the area would probably snap back or disagree with its own value on the next drag. The buttons are direct children of the container, because `init` finds them with `FindChild` on it, so their local positions are already measured in the content's own space. That space is unaffected by the panel scaling that `UIAlignment` applies. Along the x axis the content runs rightwards from zero, so the distance along the strip is the button's local x. Along the y axis it runs downwards, so I negate local y. The offset is that distance minus half the visible length, clamped to `[0, range]`, and the value is offset divided by range. This assumes the buttons are centred on their positions, which is probably so for these sprite buttons. A slightly off-centre anchor would only shift the result a little.

Edge cases come next. When the range is zero or negative, everything fits and there is nothing to scroll. Dividing by it would be wrong, so the routine returns early. When `currentButton` is null, it also returns. That cannot happen after a successful `init`, but `onPress` already allows for it, so I keep the routine just as tolerant. The option check sits in the same early exit, so every call site stays a one-line call.

The bob moves the button's local y between its starting y (0.1 after a press) and 0.35. On a vertical strip that would nudge the computed position by a fraction of a unit, which hardly matters. The bobbing along y suggests the strip is horizontal anyway, in which case the bob does not enter the calculation at all.

The call sites are few. In `init` the call goes right after the bob starts, so the very first time the panel is shown the strip already sits at the restored frame. In `onUp` and `onUpPhoto` it goes after `DOKill` and before the slide, so the strip is positioned while the panel is still travelling up, with no visible jump once it has arrived. `onDown` and `onDownPhoto` stay as they are; there is no point scrolling a panel that is leaving. `onPress` also stays untouched. A tapped button is already at least partly visible, and re-centring the strip under the user's finger right after a tap would feel like the strip running away.

Setting `Value` probably raises the area's scroll event. Nothing in this component listens to it, and the tap-versus-drag logic in `Update` works from mouse positions, not scroll events. So a programmatic scroll cannot be mistaken for a tap or a drag. The file's header comment describes what `Start` and the slide methods do, so it needs a sentence about the reveal. Otherwise it would go on claiming the slide is all they do.

Two examples. Suppose `ContentLength` is 20, `VisibleAreaLength` is 8, and the saved button sits at local x 15 on a horizontal strip. Today the panel opens at whatever offset the area had, likely 0, so the visible window covers 0 to 8 and the highlighted frame is off screen. With the change, the range is 12, the offset is clamp(15 − 4, 0, 12) = 11, and `Value` becomes 11/12, about 0.917. The window then covers 11 to 19, with the button at its middle. Now suppose the button is at x 2. The raw offset is −2, which clamps to 0, so `Value` is 0. That matches today's starting position, and the first frame is visible as before.

A test should pin down three things. First, the clamped value for a button near each end and one in the middle. Second, that a strip whose content fits leaves `Value` untouched. Third, that clearing the option leaves the scroll position exactly where a previous drag left it after `onUp`.

@@ -3,7 +3,10 @@
  * under the paintFreeKuang preference, and then deactivates the panel. Update turns a short
  * press-and-release over the strip into onPress on the tagged button under the pointer. onPress
  * moves the bobbing highlight and broadcasts that button's two-character code on the kuang
- * message. The onUp/onDown pairs slide the panel between savePosY and -4.5.
+ * message. The onUp/onDown pairs slide the panel between savePosY and -4.5. When
+ * revealCurrentOnOpen is set, restoring the saved button and every slide up also scroll the
+ * strip so that the current button sits as near the middle of the visible area as the content
+ * allows.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +16,9 @@
 	public GameObject currentButton;
 	private float savePosY;
 	private bool isScroll=true;
+	// When true, the strip scrolls to the current button on start and whenever the panel slides
+	// up. Clear it to leave the strip where the user last scrolled it.
+	public bool revealCurrentOnOpen=true;
 	void Start()
 	{
 		UIAlignment();
@@ -29,6 +35,7 @@
 		// Bobs the button between its current y and 0.35 every 0.6 seconds, with no end (-1 loops,
 		// yoyo).
 		currentButton.transform.DOLocalMoveY (0.35f, 0.6f).SetEase (Ease.InOutQuad).SetLoops (-1, LoopType.Yoyo);
+		revealCurrentButton ();
 	}
 	void UIAlignment()
 	{
@@ -117,6 +124,7 @@
 	void onUp()
 	{
 		transform.DOKill(false);
+		revealCurrentButton();
 		transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
 	}
 	void onDown()
@@ -138,6 +146,34 @@
 	void onUpPhoto()
 	{
 		transform.DOKill(false);
+		revealCurrentButton();
 		transform.DOLocalMoveY(savePosY, 0.5f).SetEase(Ease.OutBack);
 	}
+	// Scrolls the strip so that currentButton sits as close to the middle of the visible area
+	// as the content allows. The buttons are direct children of the content container, so their
+	// local positions are measured along the content itself.
+	void revealCurrentButton()
+	{
+		if(!revealCurrentOnOpen||currentButton==null)
+		{
+			return;
+		}
+		tk2dUIScrollableArea area=GetComponent<tk2dUIScrollableArea>();
+		float range=area.ContentLength-area.VisibleAreaLength;
+		if(range<=0)
+		{
+			// Everything already fits in the visible area; there is nothing to scroll.
+			return;
+		}
+		// Along x the content runs rightwards from 0; along y it runs downwards from 0.
+		float pos;
+		if(area.scrollAxes==tk2dUIScrollableArea.Axes.XAxis)
+		{
+			pos=currentButton.transform.localPosition.x;
+		}else{
+			pos=-currentButton.transform.localPosition.y;
+		}
+		float offset=Mathf.Clamp(pos-area.VisibleAreaLength*0.5f,0,range);
+		area.Value=offset/range;
+	}
 }
